Closing the shop always throws the player back to the gems tab. Someone comparing helms who closes the shop for a moment has to find the helm tab again on every visit. Add a setting on the shop panel, off by default, that makes it reopen on the tab that was open when it was closed. The first opening still starts on gems, and no item may stay selected or highlighted after a close. A gems-only visit must still show gems, and must not make the shop forget the player's earlier tab. With the setting off, everything behaves as today.

Hide switches the backdrop and mainContainer off and then calls ShowGems(false) without any condition. The comment above that call states the intent: every close resets the panel, so the next Show opens on gems. That suits a shop meant to push gems, but it is awkward for a player browsing equipment, because the place they were in is lost on each close. Nothing in Hide lets a scene choose otherwise, so the choice has to be introduced there.

The panels already hold the state I need. A child object keeps its own active flag when its parent is switched off, so if Hide simply leaves the panels alone, the tab that was open should be open again when mainContainer comes back. That is why I prefer keeping the tab over recording it on close and replaying it on open. Replaying through a method such as ShowCards would probably bring along its click sound and analytics entry, as if the player had pressed the tab. Leaving the panels untouched has no such side effect and needs no change to how the shop opens.

The setting is a public bool beside the other inspector fields, and it defaults to false. Scenes that never heard of it take the else branch in Hide, which makes the same ShowGems(false) call as now. The one extra step they get is a second silent ShowGems(false) at startup, which leaves them on the tab they start on already.

That startup call matters when the setting is on. Today Start relies on Hide(false) to pick the gems tab, and a Hide that keeps the tab would preserve whatever panel happened to be active when the scene was saved. Choosing gems explicitly before Hide(false) makes the first opening predictable. It also respects the existing comment in Start, since the buttons are still built first, and the new branch in Hide does walk iapItems.

Keeping the tab must not mean keeping the selection. If a helm was picked and the shop closed, coming back to an armed confirm button would invite an accidental purchase. So the keeping branch calls ResetConfirm and also turns off bg on every entry of iapItems. The second part is needed because a highlighted item next to an empty confirm area would look selected when it is not. The player returns to the right tab and picks again.

GemsOnly is the less obvious case. The HUD calls uiIap.Show() and uiIap.GemsOnly(), and today GemsOnly only toggles the tab buttons, relying on the panel being on gems already. With a kept tab, that visit could show helms while the helm button is hidden. So when the setting is on, GemsOnly notes which panel is open, falling back to gemsPanel, and moves to gems silently. The next Hide puts the noted panel back, so a short trip to buy gems does not erase the player's place. A repeated GemsOnly before that Hide must not overwrite the note with gems, hence the check that nothing is noted yet. When the noted panel is gems itself, Hide turns it off and on again and leaves confirmPanel hidden, which is the right result.

Take a player who opens the helm tab, selects an item and closes. Under the present lines, helmPanel gives way to gemsPanel and the next Show lands on gems. With the setting on, helmPanel stays active, every bg is off, and the next Show lands on helms with nothing chosen. If that next visit is followed by GemsOnly, gemsPanel is shown and helmPanel is remembered; after Hide, helmPanel is active again and gemsPanel is not.

A test should pin down both modes: with the setting off, a close from any item tab ends on gems; with it on, the same close keeps the tab and clears the highlights. It should also cover the first opening after Start, a GemsOnly visit from an item tab and from gems, and two GemsOnly calls in a row before one Hide. Those cover the places where a kept tab could go wrong.

@@ -63,6 +63,16 @@
     public Transform shieldItemiapList;
 
     /// <summary>
+    /// When set, Hide keeps the open tab for the next Show instead of going back to gems.
+    /// </summary>
+    public bool reopenLastTab = false;
+
+    /// <summary>
+    /// The panel GemsOnly covered, which the next Hide reopens; null when there is none.
+    /// </summary>
+    GameObject coveredPanel;
+
+    /// <summary>
     /// Read nowhere in this class.
     /// </summary>
     IAPItemAsset currentIAP;
@@ -82,6 +92,8 @@
 	{
         // The buttons must be built before Hide, and before any ShowConfirm, which walks iapItems.
         SetupItemIap();
+        // Hide may keep the open tab, so the gems tab is picked here for the first Show.
+        ShowGems(false);
 		Hide(false);
 	}
 
@@ -169,8 +181,23 @@
 		alpha.enabled = false;
 
 		mainContainer.SetActive(false);
-        // Each Hide resets the panel to the gems tab, silently, so the next Show opens there.
-        ShowGems(false);
+        if (reopenLastTab) {
+            // The open tab stays for the next Show, but nothing on it stays selected.
+            if (coveredPanel != null) {
+                gemsPanel.SetActive(false);
+                coveredPanel.SetActive(true);
+                confirmPanel.SetActive(coveredPanel != gemsPanel);
+                coveredPanel = null;
+            }
+
+            ResetConfirm();
+            for (int i = 0; i < iapItems.Length; ++i) {
+                iapItems[i].bg.SetActive(false);
+            }
+        } else {
+            // Resets the panel to the gems tab, silently, so the next Show opens there.
+            ShowGems(false);
+        }
 
         // Shows every tab button again, undoing any earlier GemsOnly.
         gemButton.SetActive(true);
@@ -182,9 +209,20 @@
     }
 
     /// <summary>
-    /// Leaves only the gem tab button visible; the next Hide shows the rest again.
+    /// Leaves only the gem tab button visible; the next Hide shows the rest again. With
+    /// reopenLastTab it also moves to the gems tab, and that Hide brings the earlier tab back.
     /// </summary>
     public void GemsOnly() {
+        // A second call before Hide must not replace the remembered panel with gems.
+        if (reopenLastTab && coveredPanel == null) {
+            coveredPanel = gemsPanel;
+            foreach (GameObject panel in new[] { cardsPanel, itemsPanel, helmPanel, armorPanel, shieldPanel }) {
+                if (panel.activeSelf)
+                    coveredPanel = panel;
+            }
+            ShowGems(false);
+        }
+
         gemButton.SetActive(true);
         cardButton.SetActive(false);
         itemButton.SetActive(false);
